ScoreTracker spells out the same small rules in several places. The breakdown array is sized in two places, and its slots are read through integer casts. The figure that means "no energy boost" is written once as the default and again as a divisor. The gold test for stars appears four times. Anyone who changes one of these has to find every copy, and a missed one gives a wrong score without any error. Each rule should be stated once. Every score, star count and public name must stay exactly as it is now, rounding included.

The class is mostly a chain of small getters, and the arithmetic in them is right. The trouble is that the rules behind the arithmetic are written out wherever they are needed. Four of them stand out: how large a breakdown is, which kinds the run itself earns, what an unboosted energy figure looks like, and which rating earns a star.

The breakdown is the first. The field initialiser allocates new float[(int)Score.Count] and Reset allocates the same thing again. If the slots ever need a different size or a starting value, the first run of a session and every later run could disagree. I want one private NewBreakDown that both use, so a fresh breakdown means the same thing at start-up and after a reset.

The tempting shortcut in Reset is to clear the existing array with System.Array.Clear and allocate only once. That would change behaviour. ScoreBreakDown hands out the array itself, and the mission code keeps that reference to recognise which run it last looked at. With a cleared array the reference would never change between runs. So Reset has to go on assigning a new array, and I put that reason in the comment on the field.

The reads come next. The loop in CurrentScoreView runs an int from (int)Score.Distance to (int)Score.Ring and indexes the array, and NonBonusFinalScore casts Score.Chara and Score.Chao by hand. AddScore already takes a Score and does its cast inside. A private ScoreOf gives reading the same shape, so the getters speak in kinds and the cast for reading sits right beside the one for writing.

The loop bounds carry a meaning that nothing names: they mark off the kinds the run earns from those the abilities add. I name them FirstRunScore and LastRunScore and let the loop variable be a Score. Incrementing an enum value is ordinary C#, and after Ring the variable becomes Chara, which fails the test and ends the loop. The same five kinds are added in the same order, starting from the same 0.0f.

Order matters here because these are float sums. In NonBonusFinalScore it would look neat to add the character's and the chao's parts together first and then add that to the run's share, but float addition is not associative. Suppose the run's share is 16777216 and each of the two parts is 1. Added one after the other in single precision, each 1 is lost and the result stays 16777216. Grouped first, they make 2 and the result is 16777218. I therefore keep the left-to-right form and only swap the array reads for ScoreOf.

The energy boost has its own repeated figure. The property starts at 1000, and FinalScore divides by 1000.0f. Those are one fact: the property counts in thousandths, and a full thousand leaves the score alone. If someone changed only the default, every unboosted run would be scaled by mistake. A private NoEnergyBoost next to the property can serve as both the default and the divisor.

The constant has to be an int, because the property is one and the menu assigns its boost to it. That raises the question of integer division in FinalScore. It does not arise: score is a float, so score * EnergyBoost is a float, and the int divisor is converted to float before the division. A thousand is exact in single precision, so the quotient is the one 1000.0f gives today.

To check the chain with figures, take Distance 4000, Material 250 and Ring 50, with the other run kinds at zero. CurrentScoreView is 4300 under the present loop and under the new one. With a ScoreBonus of 0.5, a Chara score of 100 and a Chao score of 20, NonBonusFinalScore is 6450 plus 120, so 6570 either way. With a mileage rate of 1, no addition and EnergyBoost at 1500, the product is 9855000 and the final score is 9855 before and after. With the default boost it stays 6570.

The stars are the most visible repetition. AddStarCount compares the aerial, ring and enemy ratings with PlayRatingScore.enPlayRating.enGold in three nearly identical ternaries, and FinalStarCount names the same rating again when it asks for the run's total. The HUD plays as many star animations as AddStarCount says, while the results panels show the total. Those two should not be able to drift apart over which rating counts, so both will refer to one StarRating constant.

For the three ternaries I add StarFor, which takes a rating and returns 1 when it is StarRating and 0 otherwise. AddStarCount becomes the sum of three calls, still asking for aerial, then ring, then enemy. With aerial and ring gold and the enemy rating lower, the present code counts 1, 1 and 0 and returns 2, and the new sum is the same 2. I considered looping over an array of the three ratings, but that would allocate on every read of a property the HUD reads repeatedly, and it would be no easier to follow.

None of this needs to be public. The constants and helpers only describe how this class does its own work, and callers already have the names they use. ScoreBreakDown still returns the live array, AddScore keeps its signature, and the score and star properties keep their types. Initialisation order is safe too, since NewBreakDown depends only on an enum constant and the other new values are compile-time constants.

I am leaving one thing in Reset as it is. It clears the breakdown, the distance and the check points, but it does not touch EnergyBoost. The boost is probably chosen in the menu before the run starts, so putting it back to NoEnergyBoost there could wipe out a choice the player has just made. That would be a change in behaviour, and it does not belong in a tidy-up.

A test for this should pin the results, since the structure has no visible effect. I would check the worked example above at the default boost and at 1500, and check that a Chara score leaves CurrentScoreView alone while raising NonBonusFinalScore. I would also count stars for none, two and three gold ratings. The most valuable case holds on to ScoreBreakDown, calls Reset, and asserts that the property now returns a different, zeroed array while the held one keeps its old figures.

@@ -34,7 +34,23 @@
 		CHAO_BONUS		= Score.Chao,
 	}
 
-	private static float[] s_scoreBreakDown = new float[(int)Score.Count];
+	/// <summary>
+	/// The first and the last of the kinds the run itself earns; the kinds between them in Score
+	/// are the run's too. Those after them are added by the character's and the chao's abilities.
+	/// </summary>
+	private const Score FirstRunScore = Score.Distance;
+	private const Score LastRunScore = Score.Ring;
+
+	/// <summary>
+	/// The one rating that gives a star.
+	/// </summary>
+	private const PlayRatingScore.enPlayRating StarRating = PlayRatingScore.enPlayRating.enGold;
+
+	/// <summary>
+	/// The breakdown of the current run. Each run has an array of its own: whoever keeps the one
+	/// of an earlier run can tell it from the current one, and its figures stay as they were.
+	/// </summary>
+	private static float[] s_scoreBreakDown = NewBreakDown();
 
 	/// <summary>
 	/// How far the runner has gone in this run, in metres.
@@ -54,7 +70,13 @@
 	/// <summary>
 	/// What the energy spent on the run multiplies the score by, in thousandths: 1000 is no boost.
 	/// </summary>
-	public static int EnergyBoost { get; set; } = 1000;
+	public static int EnergyBoost { get; set; } = NoEnergyBoost;
+
+	/// <summary>
+	/// The energy boost that leaves the score as it is, and so what the boost is divided by when
+	/// it is put on the score.
+	/// </summary>
+	private const int NoEnergyBoost = 1000;
 
 	/// <summary>
 	/// The run's score of each kind, indexed by Score.
@@ -70,6 +92,22 @@
 	public static void AddScore(Score type, float score)
 	{
 		s_scoreBreakDown[(int)type] += score;
+	}
+
+	/// <summary>
+	/// The run's score of the kind.
+	/// </summary>
+	private static float ScoreOf(Score type)
+	{
+		return s_scoreBreakDown[(int)type];
+	}
+
+	/// <summary>
+	/// A breakdown for a new run: a slot for each kind, all at zero.
+	/// </summary>
+	private static float[] NewBreakDown()
+	{
+		return new float[(int)Score.Count];
 	}
 
 	/// <summary>
@@ -81,9 +119,9 @@
 		get
 		{
 			float score = 0.0f;
-			for (int i = (int)Score.Distance; i <= (int)Score.Ring; ++i)
+			for (Score type = FirstRunScore; type <= LastRunScore; ++type)
 			{
-				score += s_scoreBreakDown[i];
+				score += ScoreOf(type);
 			}
 			return (long)score;
 		}
@@ -98,7 +136,7 @@
 		get
 		{
 			return (long)(CurrentScoreView * (1.0f + PowerUps.GetParameter(PowerUps.Type.ScoreBonus))
-				+ s_scoreBreakDown[(int)Score.Chara] + s_scoreBreakDown[(int)Score.Chao]);
+				+ ScoreOf(Score.Chara) + ScoreOf(Score.Chao));
 		}
 	}
 
@@ -111,7 +149,7 @@
 		get
 		{
 			float score = NonBonusFinalScore * PowerUps.BonusCoefScore + PowerUps.BonusAddScore;
-			return (long)(score * EnergyBoost / 1000.0f);
+			return (long)(score * EnergyBoost / NoEnergyBoost);
 		}
 	}
 
@@ -136,7 +174,7 @@
 	/// </summary>
 	public static int FinalStarCount
 	{
-		get { return PlayRatingScore.GetStarCount(PlayRatingScore.enPlayRating.enGold); }
+		get { return PlayRatingScore.GetStarCount(StarRating); }
 	}
 
 	/// <summary>
@@ -155,12 +193,18 @@
 	{
 		get
 		{
-			int count = 0;
-			count += (PlayRatingScore.GetAerialRating() == PlayRatingScore.enPlayRating.enGold) ? 1 : 0;
-			count += (PlayRatingScore.GetRingRating() == PlayRatingScore.enPlayRating.enGold) ? 1 : 0;
-			count += (PlayRatingScore.GetEnemyRating() == PlayRatingScore.enPlayRating.enGold) ? 1 : 0;
-			return count;
-		}
+			return StarFor(PlayRatingScore.GetAerialRating())
+				+ StarFor(PlayRatingScore.GetRingRating())
+				+ StarFor(PlayRatingScore.GetEnemyRating());
+		}
+	}
+
+	/// <summary>
+	/// The stars a single rating gives: one if it is the rating that gives a star, else none.
+	/// </summary>
+	private static int StarFor(PlayRatingScore.enPlayRating rating)
+	{
+		return (rating == StarRating) ? 1 : 0;
 	}
 
 	/// <summary>
@@ -168,7 +212,7 @@
 	/// </summary>
 	public static void Reset()
 	{
-		s_scoreBreakDown = new float[(int)Score.Count];
+		s_scoreBreakDown = NewBreakDown();
 		SonicDistanceTravelled = 0.0f;
 		PastCheckPoint = 0;
 	}
